On a digital axis, a curve's cycle time and value item type are reported with attribute state 1, yet the same curve still says both attributes can be written. The grid therefore gets two conflicting answers for one cell, and a user can probably edit a setting that is already marked.

Make the two answers agree. While the parent axis is digital, both attributes should be read-only. On any other axis, or when the curve has no parent, they stay writable. They remain supported in every case, and attribute states and all other attributes behave as they do now.

The curve row answers two related questions about its cycle time and its value item type. GetAttributeState looks at the parent core object and returns 1 when that parent's axis attributes say Digital, and 0 otherwise. IsAttributeReadOnly never looks at the axis: its switch lists CsAttribs.CycleTime and CsAttribs.ValueItemType and returns false for both unconditionally. So on a digital axis the row marks the two attributes with a special state and in the same breath declares them writable.

The cause is that the axis condition lives in only one of the two methods. It is written inline in GetAttributeState, as a parent lookup followed by a combined null and Digital test, and nothing ties the read-only answer to it. The comment in IsAttributeSupported even asks for the supported list and the writable list to be kept in step, which encourages reading writability as a fixed property of the attribute name. For these two attributes it depends on the axis as well.

Take a curve whose parent axis has Digital set to true. Today GetAttributeState(CsAttribs.CycleTime) gives 1 and IsAttributeReadOnly(CsAttribs.CycleTime) gives false. With the change the state is still 1 and the read-only answer becomes true. For a curve on an axis with Digital set to false, the state is 0 and the read-only answer is false, both now and afterwards.

I want one private method that decides whether the parent axis is digital, and I want both public methods to use it. Copying the parent lookup into IsAttributeReadOnly would give the right result at first, but it would leave two conditions that can drift apart again, which is the weakness I am removing. With a shared check the state and the read-only answer cannot disagree about the axis.

Another route would be to have IsAttributeReadOnly call GetAttributeState and compare the result with 1. I reject that because the state is a bare number with a presentation purpose, and for other attributes it comes from the base class, whose values I would have to interpret. Asking about the axis directly states the real reason. I also don't want to drop the two attributes from IsAttributeSupported on a digital axis: its own description ties support to the object type and version, and losing support might make the cells disappear instead of merely locking them.

The parent has to come from the core object, as it does in the state method. DomainGridCollectionCoreObjects creates these curve rows with null as the third constructor argument, so there is probably no parent grid row to ask in those cases. CoreObject.GetParent() is already the established way to reach the axis here, and I keep it.

A curve without a parent needs a defined answer. The present state code treats a null parent as not digital and leaves the state at 0. The shared check returns false for that case, so the state stays 0 and the attributes stay writable, which is exactly what such a curve reports today. The check reads the axis setting on every call and stores nothing, so switching an axis between digital and analog shows up the next time either question is asked.

I leave the rest of the state logic alone. Cycle time and value item type on a non-digital axis get 0 rather than the base state, and the existing comment says so explicitly, so it looks deliberate. Every other attribute still goes to the base implementation. In IsAttributeReadOnly, the name, colour, emphasis, point style, online value and test attributes keep returning false, and anything unlisted keeps returning true.

Several comments have to move with the behaviour. The note about keeping the supported and writable lists in step is still good advice, but it must say that the two axis-dependent attributes are supported even where they are read-only. The documentation of IsAttributeReadOnly has an empty parameter and an empty return description, so that is the place to spell out the digital case. The visible effect for callers is that IsAttributeReadOnly can now return true for these two identifiers. It still has to be checked whether any code path, such as pasting values, consults that answer before writing and would now skip them on a digital axis; that would be consistent with the intent.

Tests should pin the pair of answers together. For both CycleTime and ValueItemType, a digital parent should give state 1 and read-only true, a non-digital parent state 0 and read-only false, and a missing parent the same as non-digital. One test should flip Digital on the same curve and ask again, to guard against a stored result. Another should confirm that IsAttributeSupported returns true for both attributes on a digital axis, and that CurveColor remains writable there.

@@ -25,6 +25,10 @@
     /// <summary>
     /// Trend View grid object that represents a curve.
     /// </summary>
+    /// <remarks>
+    /// The cycle time and the value item type depend on the parent axis. While that axis is digital,
+    /// both attributes have the attribute state 1 and are read-only.
+    /// </remarks>
     internal sealed class TrendViewGridObjectCurve : TrendViewGridObjectBase
     {
         /// <summary>
@@ -66,16 +70,18 @@
         /// Returns the current state of the specified attribute.
         /// </summary>
         /// <param name="attributeId">The identifier of the attribute.</param>
+        /// <returns>1 for the cycle time and the value item type on a digital axis, 0 for them on any other axis;
+        /// the state of the base class for all other attributes.</returns>
         public override long GetAttributeState(string attributeId)
         {
 			long ret = 0;
 
 			// Cycle time and value item type get state 1 when the parent axis is digital.
 			// Otherwise they get 0, not the base state.
+			// IsAttributeReadOnly uses the same condition for these two attributes.
 			if (attributeId == CsAttribs.CycleTime || attributeId == CsAttribs.ValueItemType)
 			{
-				ICoreObject parent = CoreObject.GetParent();
-				if (parent != null && Tools.GetAttributeSet<IAxisAttributes>(parent).Digital)
+				if (IsParentAxisDigital())
 				{
 					ret = 1;
 				}
@@ -96,8 +102,10 @@
         /// <returns></returns>
 		public override bool IsAttributeSupported(string attributeId)
 		{
-			// The supported list matches the writable list in IsAttributeReadOnly. Keep the two in
+			// The supported list matches the attributes listed in IsAttributeReadOnly. Keep the two in
 			// step when adding attributes.
+			// Cycle time and value item type stay supported on a digital axis, although they are
+			// read-only there.
 			switch (attributeId)
 			{
 			case Meta.ICoreAttributes.Name:
@@ -116,13 +124,17 @@
 		}
 
         /// <summary>
-        /// Determines whether read-only access to the attribute are enabled.
+        /// Determines whether the attribute is read-only.
         /// </summary>
-        /// <param name="attributeId"></param>
-        /// <returns></returns>
+        /// <remarks>
+        /// The cycle time and the value item type can only be edited while the parent axis is not digital.
+        /// </remarks>
+        /// <param name="attributeId">The identifier of the attribute.</param>
+        /// <returns><c>true</c> if the attribute cannot be edited; otherwise <c>false</c>.</returns>
 		public override bool IsAttributeReadOnly(string attributeId)
 		{
-			// Every attribute not listed is read-only.
+			// Every attribute not listed is read-only. The listed ones are writable, except for
+			// cycle time and value item type on a digital axis.
 			switch (attributeId)
 			{
 			case Meta.ICoreAttributes.Name:
@@ -134,10 +146,32 @@
 				return false;
 			case CsAttribs.CycleTime:
 			case CsAttribs.ValueItemType:
+				// Must agree with the state reported by GetAttributeState.
+				return IsParentAxisDigital();
+			}
+
+			return true;
+		}
+
+        /// <summary>
+        /// Determines whether the parent axis of the curve is digital.
+        /// </summary>
+        /// <remarks>
+        /// GetAttributeState and IsAttributeReadOnly both rely on this answer, so that the state of the
+        /// cycle time and the value item type always fits to whether they can be edited.
+        /// The axis is asked on each call, so a changed axis setting takes effect at once.
+        /// </remarks>
+        /// <returns><c>true</c> if the parent axis is digital; <c>false</c> if it is not,
+        /// or if the curve has no parent.</returns>
+		private bool IsParentAxisDigital()
+		{
+			ICoreObject parent = CoreObject.GetParent();
+			if (parent == null)
+			{
 				return false;
 			}
 
-			return true;
+			return Tools.GetAttributeSet<IAxisAttributes>(parent).Digital;
 		}
 
         /// <summary>
